Control-source definitions carry a duration and two distances under the heading of a control curve, yet the only value they offer is the full range, whatever the distance or time. Let a definition tell how strongly it controls its parameter at a given distance and a given number of seconds after starting: full up to the minimum distance, falling linearly to nothing at the maximum, and fading in linearly over the duration. Distances entered the wrong way round, which today give a negative range and too small a radius, should be treated as the same range in order, for CSV rows and attribute data alike. Correctly ordered data must keep its current values.

The definition struct groups Duration, MinDistance and MaxDistance under a heading that calls them a control curve, but nothing in that group behaves like a curve. The one value the struct computes from them is MaxDistance - MinDistance, a constant for any given definition. It takes no distance and no time, so a source just beside the listener and one at the edge of its reach report the same number, and Duration does not enter into it.

That leaves the interpretation of the three numbers to whoever consumes the definition. Two consumers could easily disagree about whether the minimum distance is the point of full strength, or whether the maximum is still inside the reach. The struct already owns the data and is immutable, so it is the natural place to settle the meaning once.

There is a second weakness that has to be solved together with the first. The constructor stores the two distances exactly as they arrive. With a minimum of 30 and a maximum of 5, the range comes out as 5 - 30, which is -25, and the control radius, which is derived from the maximum distance, is 5 instead of 30. A curve evaluated over such a pair would make no sense either, because its near end would lie beyond its far end.

I put the ordering in the constructor and not in the CSV reading. Definitions are built from attribute data as well as from rows, and both routes end in the same constructor, so one comparison covers both. Ordering the pair inside each evaluation would also work, but then the public MinDistance and MaxDistance fields would still expose the reversed pair, and the range and the radius would each need their own correction.

The comparison swaps only when maxDistance is strictly less than minDistance. An ordered pair and an equal pair take the other branch and are stored exactly as before. I prefer this to taking a minimum and a maximum of the two arguments, because the plain branch leaves every value that is not actually reversed untouched, including a NaN, for which the comparison is false.

For the distance part I want a share between 0 and 1. It is 0 from MaxDistance on, 1 up to MinDistance, and (MaxDistance - distance) / (MaxDistance - MinDistance) in between. A straight line is the simplest shape these two numbers can describe. Anything more elaborate, such as a logarithmic falloff, would need a further column to select it, and that would alter the data format for something nobody has asked for.

The order of those checks matters when both distances are equal. Testing against MaxDistance first means that a distance at or beyond the shared value yields 0, and anything smaller satisfies the MinDistance test and yields 1. The division is reached only when the distance lies strictly between two different numbers, so its divisor is never zero.

For the time part, Duration is read as the seconds the control takes to fade in. That is an interpretation, since the field says nothing about units or direction at present, and it should still be confirmed against how the audio data is authored. Because the meaning is now relied on, I document it on the CSV entry, where someone matching columns to fields will look for it.

The fade is 0 before the source has started, 1 once the elapsed time has reached Duration, and elapsed / Duration otherwise. Written in that order, a Duration of zero or below needs no branch of its own: any elapsed time from 0 upwards is already at or past it, so the control is at full strength immediately. The division happens only when Duration is greater than a non-negative elapsed time, so it is safe as well.

The combined value is the existing range multiplied by both shares. I build it on NextControlValue instead of repeating the subtraction, so that the new value at full strength equals the old one by construction. I also keep the two shares public, because a consumer that drives a parameter with its own scale probably wants the strength without the range.

Take a definition with Duration 2, MinDistance 5 and MaxDistance 30. The present code gives 25 everywhere. With the new evaluation, a listener at distance 17.5 has a distance share of 12.5 / 25, which is 0.5, and one second after the start the fade is also 0.5, so the value is 25 * 0.5 * 0.5, or 6.25. At distance 5 or nearer, from two seconds on, it is 25 again, and at distance 30 it is 0.

Take the same definition with its distances reversed, 30 and then 5. At present the range is -25 and the radius is based on 5. After the ordering it stores 5 and 30, so the range is 25, the radius is based on 30, and the evaluation matches the example above. This is the one difference an existing consumer can notice: for reversed data, the MinDistance and MaxDistance fields no longer echo the input positions. The implicit conversion is described as copying the fields in constructor order, which would mislead for that case, so its comment has to say what happens to the distances.

Existing consumers otherwise keep working. The constructor signature, the field names and the parameterless range stay as they are, and the control source component, which reads Definition.Parameter and takes a definition in its Init, depends on nothing that moves. The new evaluation is purely additional, and wiring it into the component or the service is a separate step that belongs in those classes.

Tests should pin the boundaries more than the middle: distances exactly at MinDistance and MaxDistance, an equal pair on both sides of the shared value, a negative elapsed time, an elapsed time of exactly Duration, and a Duration of zero at elapsed time 0. One case should build the same reversed pair through the constructor and through the attribute conversion and expect identical fields. Another should check that an ordered pair of 5 and 30 still reports a range of 25.

@@ -5,7 +5,8 @@
  * collection the CSV database returns for that event. SetUp builds the Wwise name table for events
  * and parameters through the bound WwiseNameService, so Bind must run before SetUp. The definition
  * struct exposes its parameter as a channel ID and its maximum distance as a fixed-point control
- * radius.
+ * radius. It also evaluates its control curve: how strongly the source controls its parameter at a
+ * given distance and at a given time after the source has started.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
@@ -26,8 +27,20 @@
             public string WwiseEvent;
             public string Parameter;
 
+            /// <summary>
+            /// Seconds the control takes to fade in. With zero or less it applies at once.
+            /// </summary>
             public float Duration;
+
+            /// <summary>
+            /// Up to this distance the control has its full strength.
+            /// </summary>
             public float MinDistance;
+
+            /// <summary>
+            /// From this distance on there is no control left. If it is smaller than MinDistance,
+            /// the definition takes the two distances in the opposite order.
+            /// </summary>
             public float MaxDistance;
         }
 
@@ -87,7 +100,8 @@
     }
 
     /// <summary>
-    /// An immutable value built from one CSV row or from attribute data.
+    /// An immutable value built from one CSV row or from attribute data. Its distances are kept in
+    /// order, so a pair given the wrong way round describes the same range as the ordered pair.
     /// </summary>
     public struct AudioParameterControlSourceDefinition
     {
@@ -96,6 +110,10 @@
         public readonly WwiseShortID Parameter;
 
         //-- Control Curve Definition
+        //
+        // Over distance, the control is at full strength up to MinDistance and falls in a straight
+        // line to nothing at MaxDistance. Over time, it fades in from nothing to full strength
+        // during the first Duration seconds and then stays there.
 
         public readonly float Duration;
 
@@ -111,8 +129,19 @@
             Parameter        = parameter;
 
             Duration        = duration;
-            MinDistance     = minDistance;
-            MaxDistance     = maxDistance;
+
+            // A reversed pair would give a negative range and a control radius that ends at the
+            // near distance, so the two are swapped here for every source of definitions.
+            if (maxDistance < minDistance)
+            {
+                MinDistance = maxDistance;
+                MaxDistance = minDistance;
+            }
+            else
+            {
+                MinDistance = minDistance;
+                MaxDistance = maxDistance;
+            }
         }
 
         // A control source controls the channel of its parameter, as far as its maximum distance.
@@ -132,6 +161,59 @@
             return MaxDistance - MinDistance;
         }
 
+        /// <summary>
+        /// The share of the control, from 0 to 1, that is left at a distance from the source. For
+        /// example, MinDistance 5 and MaxDistance 30 give 0.5 at distance 17.5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float DistanceStrength(float distance)
+        {
+            if (distance >= MaxDistance)
+            {
+                return 0f;
+            }
+
+            // With equal distances, one of the two checks always applies, so the division below
+            // never has a zero divisor.
+            if (distance <= MinDistance)
+            {
+                return 1f;
+            }
+
+            return (MaxDistance - distance) / (MaxDistance - MinDistance);
+        }
+
+        /// <summary>
+        /// The share of the control, from 0 to 1, that has faded in at a time after the source
+        /// started. For example, Duration 2 gives 0.5 after one second.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float FadeInStrength(float elapsedSeconds)
+        {
+            if (elapsedSeconds < 0f)
+            {
+                return 0f;
+            }
+
+            // This also covers a Duration of zero or less, which has no fade-in.
+            if (elapsedSeconds >= Duration)
+            {
+                return 1f;
+            }
+
+            return elapsedSeconds / Duration;
+        }
+
+        /// <summary>
+        /// The value of the control curve: the range, scaled by the strength at the distance and
+        /// by the strength at the time. At full strength it equals NextControlValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float ControlValueAt(float distance, float elapsedSeconds)
+        {
+            return NextControlValue() * DistanceStrength(distance) * FadeInStrength(elapsedSeconds);
+        }
+
         // A loaded definition has nothing to resolve.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnLoad()
@@ -139,8 +221,8 @@
         }
 
         /// <summary>
-        /// Copies the four attribute fields in constructor order: parameter, duration, minimum
-        /// distance, maximum distance.
+        /// Passes the four attribute fields on in constructor order: parameter, duration, minimum
+        /// distance, maximum distance. The constructor swaps the distances if they are reversed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator AudioParameterControlSourceDefinition(Carbon.Presentation.Unity.Data.AudioParameterControlSourceAttributes attributes)
